The top panel's coin display trusts whatever number it gets. If the last known balance in the gamer settings is NaN or infinite, the display starts from that value, and since the last shown value is saved back on stop, the bad number can carry over into later starts. A NaN or infinite session balance is likewise passed straight to the animation. The display should only show and save finite balances: start from the session balance when the remembered one is unusable, and keep its current course when the session balance is unusable. Finite balances, including zero and negative ones, must behave as today.

The starting value comes from one conditional. When LastKnownBalance is above zero and the session balance is within 0.01 of it, the display starts at the session balance; in every other case it starts at LastKnownBalance. That second branch is the catch-all, so any stored value that fails the test is accepted as something the player really saw. For an ordinary number that is right. For NaN it is not: NaN > 0 is false, so the conditional falls through and _lastViewedBalance becomes NaN.

From there the value does not go away by itself. OnStart hands _lastViewedBalance to the panel, and the same field is the starting point given to ProgressAnimator. An interpolation that begins at NaN most likely yields NaN on every frame, and each frame records what it shows. Since the last value shown is saved back on stop, the next start reads the same bad number again. So one bad stored value can keep the coin display broken across restarts, even though the session balance is perfectly good.

The session side has the matching gap. OnBalanceChanged passes _gameSession.Balance to Animate with no check, so a NaN or infinite balance becomes the animation target and probably reaches both the panel and, through the recorded frame value, the settings. Guarding only the stored value would leave this second way in open, which is why I want both inputs checked where they enter. Once the starting value and every target are finite, the recorded value should stay finite too, and the save on stop needs no check of its own. That rests on ProgressAnimator producing finite frames between finite ends, which is worth confirming.

For an unusable stored value I start at the session balance rather than at zero. Starting at zero would make the panel count up to the full amount, which looks like a win the player never had. With no trustworthy record of what was last seen, there is nothing to catch up on. With LastKnownBalance at NaN and a session balance of 1500, the present lines start at NaN; the new ones start at 1500, and OnStart sees a difference of 0 and leaves the animation alone.

The opposite case is a good stored value with a bad session balance. With 1000 stored and a session balance of NaN, the outcome today depends on how IsInsignificant treats NaN, and even if the display starts at 1000, the NaN can then be sent on as a target. In the new version the display starts at 1000 without consulting the tolerance test, and OnBalanceChanged returns before touching the animator. An animation already under way is left to finish toward its earlier target, and the next usable balance that is reported animates from wherever the display stands. If both values are unusable, the start is 0, the only neutral number available.

I limit "unusable" to NaN and the infinities. It would be tempting to reject negatives as well, but the present conditional starts the display at a stored negative value, and I do not know that a session can never go below zero. Finite pairs go through exactly the same comparison as before: 1000 against 1000.004 still starts at 1000.004, 1000 against 1500 still starts at 1000 and animates up, and a stored 0 still starts at 0.

I spell the check with double.IsNaN and double.IsInfinity, because double.IsFinite is absent from older .NET Framework targets and this project may well build for one. OnStart keeps its condition, since it already goes through OnBalanceChanged and gets the guard from there; only its comment has to say so. The constructor keeps its signature, so the container registration of TopPanelBalanceController is unaffected.

Tests should pin the starting value for NaN and both infinities in the settings against a finite session balance, for a finite stored value against a NaN session balance, and for both being bad. A further one should raise BalanceChanged with a NaN balance, then stop, and assert that LastKnownBalance is still finite, followed by a case where a later good balance animates normally. The existing finite examples, a negative stored value among them, deserve assertions as well so the guard cannot quietly widen.

@@ -2,7 +2,9 @@
  * Shows the player's coin balance on the top panel and animates it toward GameSession.Balance
  * whenever BalanceUpdater reports a change. The last value shown is kept in _lastViewedBalance. It
  * is restored from GamerSettings at initialization and saved back on stop, so the next start can
- * animate from what the player last saw.
+ * animate from what the player last saw. A NaN or infinite balance, whether it comes from the
+ * settings or from the session, is never used as a start or a target of the animation, so it is
+ * neither shown nor saved.
  */
 using Evtero.Ext.Utils;
 using SYDENOR.Common.Controllers.Infra;
@@ -39,11 +41,9 @@
         {
             // Example: LastKnownBalance 1000 with a session balance of 1000.004 starts at the
             // session value, while a session balance of 1500 starts at 1000 and animates up in
-            // OnStart. A stored 0 starts the display at 0.
-            _lastViewedBalance = _gamerSettings.LastKnownBalance > 0 &&
-                                 (_gameSession.Balance - _gamerSettings.LastKnownBalance).IsInsignificant(.01)
-                ? _gameSession.Balance
-                : _gamerSettings.LastKnownBalance;
+            // OnStart. A stored 0 starts the display at 0. A stored NaN or infinity says nothing
+            // about what the player last saw, so the display starts at the session value.
+            _lastViewedBalance = GetStartingBalance(_gamerSettings.LastKnownBalance, _gameSession.Balance);
             // Each animation frame records the value shown, so a stop during an animation saves
             // the intermediate number.
             _balanceAnimator = new ProgressAnimator(_panel.FramePulse, _lastViewedBalance,
@@ -59,7 +59,8 @@
             _balanceUpdater.BalanceChanged += OnBalanceChanged;
 
             _panel.SetBalance(_lastViewedBalance);
-            // Differences within the 0.01 tolerance skip the catch-up animation.
+            // Differences within the 0.01 tolerance skip the catch-up animation. OnBalanceChanged
+            // ignores an unusable session balance, so the value set above stays on the panel.
             if (!(_gameSession.Balance - _lastViewedBalance).IsInsignificant(.01))
             {
                 OnBalanceChanged(_balanceUpdater.Duration);
@@ -79,7 +80,37 @@
 
         private void OnBalanceChanged(int duration)
         {
-            _balanceAnimator.Animate(_gameSession.Balance, duration);
+            var balance = _gameSession.Balance;
+            // Keep the current course; the next usable balance animates from the value shown.
+            if (!IsUsableBalance(balance))
+            {
+                return;
+            }
+
+            _balanceAnimator.Animate(balance, duration);
+        }
+
+        private static double GetStartingBalance(double storedBalance, double sessionBalance)
+        {
+            if (!IsUsableBalance(storedBalance))
+            {
+                return IsUsableBalance(sessionBalance) ? sessionBalance : 0;
+            }
+
+            if (!IsUsableBalance(sessionBalance))
+            {
+                return storedBalance;
+            }
+
+            return storedBalance > 0 && (sessionBalance - storedBalance).IsInsignificant(.01)
+                ? sessionBalance
+                : storedBalance;
+        }
+
+        // Zero and negative balances are usable; only NaN and the infinities are not.
+        private static bool IsUsableBalance(double balance)
+        {
+            return !double.IsNaN(balance) && !double.IsInfinity(balance);
         }
     }
 }
